The analytics for inventory items misreport items that did not change. When the count, exp, grade or level is the same before and after, the matching change event is still chosen as a loss: an unchanged count becomes Item_Spend with a Delta of 0. Once events are switched on, that would inflate every spend and downgrade figure. An unchanged value should produce no event. The equip, unequip, add, remove and change events should also take their common item fields from a shared definition, so they cannot drift apart. Event names, field names and values for real changes must stay as they are.

The four change methods for inventory items each pick between two event names with a single greater-than test. Item_CountChanged sends Item_Get when newitem.Count is greater than origin.Count and Item_Spend otherwise, and the exp, grade and level methods follow the same pattern. The "otherwise" branch covers two different situations: the value fell, or it did not move at all. Only the first deserves the name it gets.

Two inputs show it. With a count of 3 before and 5 after, the present code chooses Item_Get with Delta 2 and Count 5, which is right. With a count of 3 before and 3 after, it chooses Item_Spend with Delta 0 and Count 3, so a player who spent nothing appears among the spenders. The grade method does the equivalent with Item_GradeDown, and the level method with Item_LevelDown.

This matters because the inventory code hands the same origin and newitem pair to all four methods. Whether each call there is already guarded by its own comparison still has to be checked. If it is not, one level gain would also yield a spend, an exp decrease and a grade-down, each with a zero Delta. I would rather these methods be correct by themselves than depend on every caller filtering first.

None of this reaches Firebase today, because isEnable always returns false and every one of these methods tests it before doing anything else. That makes this a good moment to settle the meaning: no event from this code is being sent while the gate is closed. I leave the gate exactly as it is, since opening it is a separate decision.

The second weakness is the repetition. Equip, unequip, add, remove and the four changes each spell out Name, Level, Grade, Stage and GroupLevel by hand, and six of them also spell out Delta and Count. A field renamed or forgotten in one of these lists would go unnoticed, because parameter names are plain strings and the compiler has nothing to compare them with.

The events fall into two shapes. Equip and unequip describe one item as it stands, with no amounts. The other six describe a quantity moving, so they add Delta and Count. I give each shape its own private helper, LogItemState and LogItemAmount, instead of one helper with optional pieces. Each call then says which shape it is, and the full field list for a shape can be read in one spot.

LogItemAmount takes both an origin and a newitem because the change methods draw from both: Name is read from origin, while Count, Level and Grade come from newitem. The two names are probably always equal, but I see no reason to change the source in passing. Item_Added and Item_Removed have only one item, so they pass it in both positions, which gives the fields they build now.

Delta is the one value the helper cannot work out, since it depends on which property moved, and for removal it is the negated stack size. I pass it in as a ready Parameter instead of a long or a double. Exp need not have the same numeric type as Count, and building the Parameter in the calling method lets the compiler pick the constructor overload it picks now. A numeric argument would force one type on all of them, with a possible loss of precision or a failure to compile.

For the same reason the equality test stays in each change method, next to the greater-than test on the same property. A shared routine that decides direction would need a common numeric type or a sign argument, and would hide which property is compared. With the equal case returning early, the existing conditional expression becomes exact: what is not a rise really is a fall.

The order of the guard matters. I write the test as !isEnable first and the equality second, joined by a short-circuiting or. While the gate is closed, neither item is touched, so a null item passed to these methods stays as harmless as it is now. With the gate open, a null item still throws, as it does when the parameters are built today; it would simply happen at the comparison.

After the change, 3 to 3 returns before any Parameter is created, and 3 to 5 still gives Item_Get with Delta 2 and Count 5. A grade going from 3 to 2 still gives Item_GradeDown with Delta -1. Exp going from 150 to 100 gives Item_DecreaseExp with Delta -50, the same as before. Removing a stack of 4 still sends Item_Removed with Delta -4 and Count 4. The field order within each event is also preserved, from Name through to GroupLevel.

The helpers do not test isEnable themselves. Their arguments are evaluated before they run, so a gate inside them would come too late to stop a Parameter from being built or an item from being read. Each event method therefore keeps its own check, and the comments on the gate and the helpers say so, since the helpers would log straight away if someone called them without it.

Several comments describe the equal case as intended behaviour, such as exp falling through to Item_DecreaseExp with Delta 0. Those would become false, so they have to be reworded along with the code. The opening comment also needs to say that unchanged values log nothing, and that the gate belongs to the event methods rather than to every method in the class.

A test is awkward while the gate is a fixed false and LogEvent is called statically, so exercising this needs a build with the gate open and a way to observe what is logged. What it should pin down for each of the four properties is a rise, a fall and an equal pair: one event with the right name and Delta for the first two, and none for the third. It should also check that add and remove carry seven fields while equip and unequip carry five, since the shared definitions now decide that for all eight events.

@@ -1,11 +1,12 @@
 /*
  * Sends gameplay events to Firebase Analytics. Initialize enables collection and sets the user ID.
- * Every other method first checks isEnable, which always returns false, so each returns before
- * logging anything. When enabled, each method logs one named event with its own fields plus Stage
+ * Every event method first checks isEnable, which always returns false, so each returns before
+ * logging anything. When enabled, each logs one named event with its own fields plus Stage
  * (the current stage name, or "unknown" without a stage) and GroupLevel from
  * API.Game.CurrentGroupItem. The Changed methods choose the event name by the direction of the
- * change and send newitem minus origin as Delta. A null argument would throw while the parameters
- * are being built.
+ * change, send newitem minus origin as Delta, and log nothing when the value is unchanged.
+ * Inventory item events share their field lists through LogItemState and LogItemAmount. A null
+ * argument would throw once isEnable is true.
  */
 using System;
 using Firebase;
@@ -17,7 +18,8 @@
     public class Analytics
     {
         /// <summary>
-        /// A fixed false gate, checked first by every logging method below but not by Initialize.
+        /// A fixed false gate, checked first by every event method below but not by Initialize.
+        /// The private item helpers rely on their callers having checked it.
         /// </summary>
         private static bool isEnable { get { return false; } }
 
@@ -39,6 +41,40 @@
         }
 
         /// <summary>
+        /// Logs an event that describes an item as it stands, without any amounts. Does not check
+        /// isEnable; the calling event method must do so before it touches the item.
+        /// </summary>
+        private static void LogItemState(string eventName, InventoryItem item)
+        {
+            FirebaseAnalytics.LogEvent(eventName,
+                new Parameter("Name", item.iteminfo.itemName),
+                new Parameter("Level", item.Level),
+                new Parameter("Grade", item.Grade),
+                new Parameter("Stage", CurrentStageName),
+                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
+            );
+        }
+
+        /// <summary>
+        /// Logs an event about a quantity that moved. Name comes from origin; Count, Level and
+        /// Grade come from newitem. An event with only one item passes it as both.
+        /// The caller builds delta, so that it keeps the numeric type of the property it was
+        /// taken from. Does not check isEnable; the calling event method must do so.
+        /// </summary>
+        private static void LogItemAmount(string eventName, InventoryItem origin, InventoryItem newitem, Parameter delta)
+        {
+            FirebaseAnalytics.LogEvent(eventName,
+                new Parameter("Name", origin.iteminfo.itemName),
+                delta,
+                new Parameter("Count", newitem.Count),
+                new Parameter("Level", newitem.Level),
+                new Parameter("Grade", newitem.Grade),
+                new Parameter("Stage", CurrentStageName),
+                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
+            );
+        }
+
+        /// <summary>
         /// Does not check isEnable, so collection is switched on and the account ID is attached
         /// even while every event method stays silent.
         /// </summary>
@@ -82,26 +118,14 @@
             if (!isEnable)
                 return;
 
-            FirebaseAnalytics.LogEvent("Item_Unequip",
-            new Parameter("Name", item.iteminfo.itemName),
-            new Parameter("Level", item.Level),
-            new Parameter("Grade", item.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
+            LogItemState("Item_Unequip", item);
         }
         public static void Item_Equip(InventoryItem item)
         {
             if (!isEnable)
                 return;
 
-            FirebaseAnalytics.LogEvent("Item_Equip",
-            new Parameter("Name", item.iteminfo.itemName),
-            new Parameter("Level", item.Level),
-            new Parameter("Grade", item.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
+            LogItemState("Item_Equip", item);
         }
 
         /// <summary>
@@ -247,24 +271,20 @@
         }
 
         /// <summary>
-        /// A rise in count logs Item_Get, anything else Item_Spend. Going from 3 to 5 sends Delta 2
-        /// and Count 5; an unchanged count sends Item_Spend with Delta 0. Name comes from origin,
-        /// Level and Grade from newitem.
+        /// A rise in count logs Item_Get, a fall logs Item_Spend, and an unchanged count logs
+        /// nothing. Going from 3 to 5 sends Delta 2 and Count 5. Name comes from origin, Level and
+        /// Grade from newitem.
         /// </summary>
         public static void Item_CountChanged(InventoryItem origin, InventoryItem newitem)
         {
-            if (!isEnable)
-                return;
-
-            FirebaseAnalytics.LogEvent(
+            if (!isEnable || newitem.Count == origin.Count)
+                return;
+
+            LogItemAmount(
                 newitem.Count > origin.Count ? "Item_Get" : "Item_Spend",
-            new Parameter("Name", origin.iteminfo.itemName),
-            new Parameter("Delta", newitem.Count - origin.Count),
-            new Parameter("Count", newitem.Count),
-            new Parameter("Level", newitem.Level),
-            new Parameter("Grade", newitem.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
+                origin,
+                newitem,
+                new Parameter("Delta", newitem.Count - origin.Count)
             );
         }
         /// <summary>
@@ -276,15 +296,7 @@
             if (!isEnable)
                 return;
 
-            FirebaseAnalytics.LogEvent("Item_Get",
-            new Parameter("Name", item.iteminfo.itemName),
-            new Parameter("Delta", item.Count),
-            new Parameter("Count", item.Count),
-            new Parameter("Level", item.Level),
-            new Parameter("Grade", item.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
+            LogItemAmount("Item_Get", item, item, new Parameter("Delta", item.Count));
         }
         /// <summary>
         /// Logs a negative Delta. For example, removing 4 items sends Delta -4 and Count 4.
@@ -296,74 +308,54 @@
 
             // Uses its own event name, separate from the Item_Spend sent by Item_CountChanged for
             // a count drop.
-            FirebaseAnalytics.LogEvent("Item_Removed",
-            new Parameter("Name", item.iteminfo.itemName),
-            new Parameter("Delta", -item.Count),
-            new Parameter("Count", item.Count),
-            new Parameter("Level", item.Level),
-            new Parameter("Grade", item.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
-        }
-        /// <summary>
-        /// Exp rising from 100 to 150 logs Item_IncreaseExp with Delta 50. Equal exp falls through
-        /// to Item_DecreaseExp with Delta 0.
+            LogItemAmount("Item_Removed", item, item, new Parameter("Delta", -item.Count));
+        }
+        /// <summary>
+        /// Exp rising from 100 to 150 logs Item_IncreaseExp with Delta 50, and falling from 150 to
+        /// 100 logs Item_DecreaseExp with Delta -50. Equal exp logs nothing.
         /// </summary>
         public static void Item_ExpChanged(InventoryItem origin, InventoryItem newitem)
         {
-            if (!isEnable)
-                return;
-
-            FirebaseAnalytics.LogEvent(
+            if (!isEnable || newitem.Exp == origin.Exp)
+                return;
+
+            LogItemAmount(
                 newitem.Exp > origin.Exp ? "Item_IncreaseExp" : "Item_DecreaseExp",
-            new Parameter("Name", origin.iteminfo.itemName),
-            new Parameter("Delta", newitem.Exp - origin.Exp),
-            new Parameter("Count", newitem.Count),
-            new Parameter("Level", newitem.Level),
-            new Parameter("Grade", newitem.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
-        }
-        /// <summary>
-        /// Grade falling from 3 to 2 logs Item_GradeDown with Delta -1. Equal grades also choose
-        /// Item_GradeDown.
+                origin,
+                newitem,
+                new Parameter("Delta", newitem.Exp - origin.Exp)
+            );
+        }
+        /// <summary>
+        /// Grade falling from 3 to 2 logs Item_GradeDown with Delta -1. Equal grades log
+        /// nothing.
         /// </summary>
         public static void Item_GradeChanged(InventoryItem origin, InventoryItem newitem)
         {
-            if (!isEnable)
-                return;
-
-            FirebaseAnalytics.LogEvent(
+            if (!isEnable || newitem.Grade == origin.Grade)
+                return;
+
+            LogItemAmount(
                 newitem.Grade > origin.Grade ? "Item_GradeUp" : "Item_GradeDown",
-            new Parameter("Name", origin.iteminfo.itemName),
-            new Parameter("Delta", newitem.Grade - origin.Grade),
-            new Parameter("Count", newitem.Count),
-            new Parameter("Level", newitem.Level),
-            new Parameter("Grade", newitem.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
-            );
-        }
-        /// <summary>
-        /// Level going from 4 to 7 logs Item_LevelUp with Delta 3. Equal levels choose
-        /// Item_LevelDown with Delta 0.
+                origin,
+                newitem,
+                new Parameter("Delta", newitem.Grade - origin.Grade)
+            );
+        }
+        /// <summary>
+        /// Level going from 4 to 7 logs Item_LevelUp with Delta 3. Equal levels log
+        /// nothing.
         /// </summary>
         public static void Item_LevelChanged(InventoryItem origin, InventoryItem newitem)
         {
-            if (!isEnable)
-                return;
-
-            FirebaseAnalytics.LogEvent(
+            if (!isEnable || newitem.Level == origin.Level)
+                return;
+
+            LogItemAmount(
                 newitem.Level > origin.Level ? "Item_LevelUp" : "Item_LevelDown",
-            new Parameter("Name", origin.iteminfo.itemName),
-            new Parameter("Delta", newitem.Level - origin.Level),
-            new Parameter("Count", newitem.Count),
-            new Parameter("Level", newitem.Level),
-            new Parameter("Grade", newitem.Grade),
-            new Parameter("Stage", CurrentStageName),
-                new Parameter("GroupLevel", API.Game.CurrentGroupItem.Level)
+                origin,
+                newitem,
+                new Parameter("Delta", newitem.Level - origin.Level)
             );
         }
 
